Several tests in the parts suite each check many unrelated things in one body. The utilities test alone covers platform checks, hex colours, cost formulas, debug logging, device-only objects, gizmos, screenshots, the singleton and playing time. The localisation and lobby-dino tests mix unrelated checks in the same way. One failure hides every check after it, and a failure does not say which area broke. The seven cost values are also compared as a single array.

Each area should be its own test with its own fresh scene. Where cases are plainly missing next to existing ones, they should be added as well.

Today the utilities test runs one long sequence after a single `Play.Scene(GameConst.SCENE01)`. First it checks `Util.BoolByPlatform` and the device flags. Then it parses one hex colour, looks up the inactive "Cheat" object and compares seven `GameMath` results as one array. After that it redirects standard error for `DebugX`, builds the "Devices" parent with two `IsDeviceActive` parts and a `GizmoPivot`, reads a screenshot's PNG header, destroys a copy of `Util`, and finally measures playing time through `DataToBinary` and `GPGSSaveData`.

None of these steps depends on the one before it. They only share a scene. xunit stops a test at its first failed assertion. So if `HexToGetColor("FF0000")` stopped returning pure red, the cost formulas, the logging switch, the device parts, the screenshot size and the playing-time window would all go unchecked. The report would name only the utilities test.

The cost check has the same weakness on a smaller scale. The seven values sit in one `new[] { 6, 3000, 0, 600, 5, 100000, 100000 }` compared to one array of calls. Suppose `GetLevelUpCost(3)` drifted to some other number. Then the failure message shows two arrays, and the reader has to count positions to learn that index 1 is the level-up cost.

The localisation test has three independent parts. It checks the title scene's `SelectImage` and start text under Korean. It checks `LanguageEventListener` preferring its UI key over the dino name. And it checks `LanguageUtil.SelectString` and the Unknown fallback. The lobby dino test runs skin switching and the motion sequence in one body as well.

I want each area in its own `[Fact]`, each opening with `Play.Scene`. The file's header comment already promises exactly that: each test resets shared game state and loads a scene. Splitting keeps that promise, and it means no test inherits the language, the debug flag or leftover objects from a step that happened to run first.

I considered a shared helper that runs a list of named checks and gathers the failures. That would keep one scene load but would hide the structure from the test runner. Plain separate facts are what the rest of the file already uses, and they show up by name in any runner. Scene loads in this host are cheap next to the one-second `EngineLoop.Run` calls elsewhere, so the extra loads cost little.

For the localisation split, the title part keeps everything up to the check that the start text stays Korean after the language event. The listener part starts from SCENE01 directly with `Play.Scene` instead of `SceneManager.LoadScene`. It then sets `LanguageUtil.Language` to English before finding the listener. Both of its assertions follow a `TriggerEvent(LanguageEvent)`, which makes the listener reread its text, so the language it started with does not affect them. The expected "Option" and then "Fryrigrail" stay exactly as they are. The `SelectString` part gains its two missing branches. Korean must now give "ko", which the existing comment implies by saying that any other language selects the first argument. English must give "en". The Japanese and Unknown checks stay unchanged.

The dino split keeps `GetSkin(skin3)` and the two `SetSkin` checks in a test renamed to `LobbyDinoWearsSkins`. The motion test looks the controller up again under "spinePosition" in its own scene. It then runs `SmashMotion(1)`, `DefenceMotion(4)`, `AttackMotion(11)`, the 1.1-second run back to `N_stand`, and `FlipX`. These are unchanged, and the comment about the one-second attack still holds because the order of those calls is the same.

The platform test keeps the Android checks. It adds the missing counterpart that `BoolByPlatform(RuntimePlatform.IPhonePlayer, true)` gives false, and the comment now states both directions of the opposite-value rule. The combined `IsDevice() && IsAndroid() && !IsIOS()` becomes three assertions, so a failure says which flag is wrong. It is the same condition, only reported more precisely.

The colour test keeps "FF0000" as red. It adds "00FF00" as `Color.green` and "0000FF" as `Color.blue`, so a parser that reads the channels in the wrong order fails. With the current lines, a swapped red and blue channel would turn "FF0000" into blue and fail already. But swapping green with blue would pass today, since "FF0000" has zero green and zero blue. The `FindInActiveInUI("Cheat")` check moves with it because it also reads the UI through `Util`. The cost test becomes seven `Assert.Equal` calls with the same expected numbers in the same order. The array form compiled only because every call returns `int`, so the scalar form compiles too.

The `DebugX` block moves unchanged into its own test. It keeps its try/finally that restores `DebugX.debug` and standard error. Isolating it matters more than anything else here, because it temporarily changes process-wide state. The device-parts test keeps the "Devices" parent, both `IsDeviceActive` children, the frame, the two `GameObject.Find` checks and the reflected `OnDrawGizmos` call with the cyan assertion.

The screenshot test keeps the width and height check at offsets 16 and 20. It also asserts the four leading signature bytes 137, 80, 78, 71 first, using `Take(4)` from the already imported `System.Linq`. Without that, any byte array long enough whose bytes 18–19 and 22–23 happen to match would pass. The old comment that mentioned both the capture ratio and the destroyed singleton copy is split, so each half sits in the test it describes. The singleton test keeps destroying a `Util` copy, advancing a frame and requiring `Util.singleton` to stay non-null. The playing-time test keeps the 50 ms sleep and both `InRange` windows.

The gradient test is already focused, but it covers angles 0, 180 and 90 and not 270. By the symmetry its own comments describe, 180 flips the vertical order and 90 puts colour 1 on the left. So at 270, with text "B" forcing a rebuild, the expected colours are blue, red, red, blue: top-left and bottom-left blue, top-right and bottom-right red. That pins down that the horizontal mapping is a real rotation rather than an absolute-value shortcut, which would give the same answer for 90 and 270.

No expected value from the old lines is dropped or loosened. Every original assertion appears in exactly one new test with the same arguments, and the added ones only tighten coverage. Test names are not referenced elsewhere in the program, so the renames affect nobody.

@@ -47,7 +47,7 @@
     }
 
     [Fact]
-    public void LocalizedPartsPickTheLanguageAndListenersFollowIt()
+    public void TitlePartsReadTheLanguageSetBeforeTheSceneLoads()
     {
         Play.Scene(GameConst.SCENE00);
         // The language is set before the scene is reloaded, so the title parts read Korean as they
@@ -64,8 +64,15 @@
         // listen for language changes.
         Assert.Equal("화면을 터치하세요", Host.Text("startText"));
 
-        SceneManager.LoadScene(GameConst.SCENE01);
-        EngineLoop.Run(0.1f);
+    }
+
+    [Fact]
+    public void LanguageListenerPrefersItsUIKeyOverTheDinoName()
+    {
+        Play.Scene(GameConst.SCENE01);
+        // The events below make the listener reread its text, so the language it starts with does
+        // not matter.
+        LanguageUtil.Language = SystemLanguage.English;
         LanguageEventListener listener = Play.Find<LanguageEventListener>();
         // Setting only the dino name still gives "Option", so while a UI key is set that key wins.
         listener.dinoName = Xml.DinoNameElement.Dino1;
@@ -76,6 +83,17 @@
         // With the UI key cleared, the listener falls back to the dino name.
         Assert.Equal("Fryrigrail", Host.Text("optionButtonText"));
 
+    }
+
+    [Fact]
+    public void LanguageUtilSelectsTheKoreanStringOnlyForKorean()
+    {
+        Play.Scene(GameConst.SCENE01);
+        LanguageUtil.Language = SystemLanguage.Korean;
+        // Korean selects the second argument.
+        Assert.Equal("ko", LanguageUtil.SelectString("en", "ko"));
+        LanguageUtil.Language = SystemLanguage.English;
+        Assert.Equal("en", LanguageUtil.SelectString("en", "ko"));
         LanguageUtil.Language = SystemLanguage.Japanese;
         // Any language other than Korean selects the first (English) argument.
         Assert.Equal("en", LanguageUtil.SelectString("en", "ko"));
@@ -111,10 +129,15 @@
         // bottom-left) get red and the right ones get blue.
         text.color = Color.white;
         Assert.Equal(new[] { red, blue, blue, red }, text.vertices.Select(v => v.color));
-    }
-
-    [Fact]
-    public void LobbyDinoPlaysMotionsAndWearsSkins()
+        gradient.m_angle = 270;
+        text.text = "B";
+        // At 270 degrees the horizontal order flips, so the right vertices (top-right,
+        // bottom-right) get red and the left ones get blue.
+        Assert.Equal(new[] { blue, red, red, blue }, text.vertices.Select(v => v.color));
+    }
+
+    [Fact]
+    public void LobbyDinoWearsSkins()
     {
         Play.Scene(GameConst.SCENE01);
         SpineController dino = GameObject.Find("spinePosition").GetComponentInChildren<SpineController>();
@@ -126,6 +149,13 @@
         // Skin.none falls back to the skeleton's "default" skin.
         Assert.Equal("default", dino.graphic.Skeleton.Skin.Name);
 
+    }
+
+    [Fact]
+    public void LobbyDinoPlaysMotionsAndReturnsToStanding()
+    {
+        Play.Scene(GameConst.SCENE01);
+        SpineController dino = GameObject.Find("spinePosition").GetComponentInChildren<SpineController>();
         dino.SmashMotion(1);
         Assert.True(dino.CompareCurrentMotion(SpineController.motion.N_atk5));
         dino.DefenceMotion(4);
@@ -170,20 +200,48 @@
     }
 
     [Fact]
-    public void UtilitiesAnswerForTheAndroidHost()
+    public void PlatformChecksAnswerForTheAndroidHost()
     {
         Play.Scene(GameConst.SCENE01);
         Assert.True(Util.BoolByPlatform(RuntimePlatform.Android, true));
         Assert.False(Util.BoolByPlatform(RuntimePlatform.Android, false));
         // On the Android host a non-matching platform yields the opposite of the value passed in,
-        // so IPhonePlayer with false gives true.
+        // so IPhonePlayer with false gives true and IPhonePlayer with true gives false.
         Assert.True(Util.BoolByPlatform(RuntimePlatform.IPhonePlayer, false));
-        Assert.True(Util.IsDevice() && Util.IsAndroid() && !Util.IsIOS());
+        Assert.False(Util.BoolByPlatform(RuntimePlatform.IPhonePlayer, true));
+        Assert.True(Util.IsDevice());
+        Assert.True(Util.IsAndroid());
+        Assert.False(Util.IsIOS());
+    }
+
+    [Fact]
+    public void HexColoursParseAndInactiveUIIsFound()
+    {
+        Play.Scene(GameConst.SCENE01);
         Assert.Equal(Color.red, Util.singleton.HexToGetColor("FF0000"));
+        Assert.Equal(Color.green, Util.singleton.HexToGetColor("00FF00"));
+        Assert.Equal(Color.blue, Util.singleton.HexToGetColor("0000FF"));
         Assert.False(Util.FindInActiveInUI("Cheat").activeSelf);
-        Assert.Equal(new[] { 6, 3000, 0, 600, 5, 100000, 100000 }, new[] { GameMath.GetUpgradeCardCost(2), GameMath.GetLevelUpCost(3),
-            GameMath.GetStatChageCost(1), GameMath.GetStatChageCost(3), GameMath.GetUpgradeIronCost(5), GameMath.GetCoinLimit(), GameMath.GetIronLimit() });
-
+    }
+
+    [Fact]
+    public void GameMathGivesTheCostsAndLimits()
+    {
+        Play.Scene(GameConst.SCENE01);
+        // One assertion per value, so a failure names the formula that changed.
+        Assert.Equal(6, GameMath.GetUpgradeCardCost(2));
+        Assert.Equal(3000, GameMath.GetLevelUpCost(3));
+        Assert.Equal(0, GameMath.GetStatChageCost(1));
+        Assert.Equal(600, GameMath.GetStatChageCost(3));
+        Assert.Equal(5, GameMath.GetUpgradeIronCost(5));
+        Assert.Equal(100000, GameMath.GetCoinLimit());
+        Assert.Equal(100000, GameMath.GetIronLimit());
+    }
+
+    [Fact]
+    public void DebugXWritesOnlyWhileDebugIsOn()
+    {
+        Play.Scene(GameConst.SCENE01);
         // DebugX output is caught by redirecting standard error; the finally block restores both
         // the debug flag and the writer so later tests are unaffected.
         StringWriter log = new StringWriter();
@@ -202,7 +260,12 @@
         }
         Assert.Contains("shown", log.ToString());
         Assert.DoesNotContain("hidden", log.ToString());
-
+    }
+
+    [Fact]
+    public void DeviceOnlyPartsAndGizmoPivotFollowTheirSettings()
+    {
+        Play.Scene(GameConst.SCENE01);
         GameObject parent = Parent("Devices");
         Part<IsDeviceActive>(parent, "deviceOnly");
         // With set left at its default the object stays on the device host; set to false, the
@@ -219,16 +282,36 @@
         typeof(GizmoPivot).GetMethod("OnDrawGizmos", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pivot, null);
         Assert.Equal(Color.cyan, Gizmos.color);
 
-        // The capture is screen-wide at 1024:700; a destroyed copy of the singleton leaves it reachable.
+    }
+
+    [Fact]
+    public void ScreenshotIsAScreenWidePngAt1024To700()
+    {
+        Play.Scene(GameConst.SCENE01);
+        // The capture is screen-wide at 1024:700.
         byte[] png = Util.singleton.GetScreenshot();
+        // A PNG file starts with a fixed signature, so the size bytes below are read from a real header.
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
         // PNG width and height are big-endian 32-bit values at byte offsets 16 and 20; only the
         // low 16 bits are read, which fits any real screen. A width of 1024 would give a height of
         // 700.
         Assert.Equal((Screen.width, Screen.width * 700 / 1024), (png[18] << 8 | png[19], png[22] << 8 | png[23]));
+    }
+
+    [Fact]
+    public void DestroyingACopyOfUtilLeavesTheSingletonReachable()
+    {
+        Play.Scene(GameConst.SCENE01);
         UnityEngine.Object.Destroy(Host.Obj("Util copy", null).AddComponent<Util>());
         EngineLoop.Frame();
         Assert.NotNull(Util.singleton);
 
+    }
+
+    [Fact]
+    public void PlayingTimeCountsFromTheMomentOfEncoding()
+    {
+        Play.Scene(GameConst.SCENE01);
         TimeSpan second = TimeSpan.FromSeconds(1);
         byte[] played = new DataToBinary().ToBytes();
         System.Threading.Thread.Sleep(50);
